Validation of the Excel import options should judge the coordinates the import will actually use. With auto-detection off, a data range that starts at a negative column or row passes today, and so does one whose right or bottom edge is too large for an int. Such ranges should fail with the usual "rangeBounds" message. Conversely, a negative header position is refused even when the header is the first row of the range and the position is irrelevant; that should pass. Zero-sized ranges must stay valid, and a negative position must still fail for every other header location.

CheckOptionsValidity is the gate for these options, and both import data adapters call it. It is meant to throw InvalidOperationException carrying the option's name for the first bad setting. For the two coordinate options it gets this wrong in opposite directions: the range check looks at too little, and the header check fires when it should not.

The range check runs only when AutoDetectRange is false, which is right, but it tests only Width and Height. A Rectangle has an origin too, and nothing looks at X or Y. With RangeBounds at X = -3, Y = 0, Width = 5, Height = 10, both comparisons are false, so the method accepts a range that begins three columns before any cell could exist. Whatever reads the sheet afterwards probably either fails far from the cause or quietly skips columns. With the new condition, the horizontal pair -3 and 5 is refused at once, and the caller gets "rangeBounds".

The other gap is arithmetic. X = 10 with Width = int.MaxValue has no negative member, so it passes today, yet the right edge computed as an int wraps round to -2147483639. Any loop bounded by that edge would see an empty range. I compare the length with int.MaxValue minus the start, and only after both are known to be non-negative, so the check itself cannot overflow. Here 2147483647 is greater than 2147483637 and the range is refused. X = 0 with the same width still passes, because its edge fits exactly.

I considered capping ranges at the real sheet dimensions and decided against it. The limits differ between the Xls and Xlsx formats, so the check would depend on the version being set correctly before validation. It would also refuse a generously large range that someone uses to mean everything down to the end, which may well work now. A negative origin or an edge that wraps is meaningless under any format, so that is where I draw the line. Zero width or height stays acceptable, as the comment beside the check already promises.

For the header, the present comment openly says that a negative point always fails, even where HeaderLocation makes it irrelevant. That contradicts the description of HeaderPosition, which says to ignore the value for a first-line header. It also differs from how RangeBounds is treated a few lines above, where an unused value is left alone. With HeaderLocation at FirstRowInRange and HeaderPosition at (-1, -1), the present code throws "headerPosition" over a value that does not matter. I put the comparison under a test of the location, so that case passes, while any other location with the same point still throws the same message.

I exempt only FirstRowInRange and do not list the locations that need a position. Any other member of that enumeration keeps the strict check it has now, which is the safer default. The description of HeaderPosition says FirstLine, whereas the file reader compares against FirstRowInRange, so I correct the name there. The descriptions of RangeBounds and of the method also need to state the new rules, since callers learn from them what is refused.

The same start and length test applies to columns and to rows, so I keep it in one small private static method and call it twice. Writing it out inline would give a condition of six comparisons in which a swapped X and Y is easy to miss. One thing still has to be checked: the options control assigns RangeBounds from a rectangle it builds, and if a blank entry yields a negative origin there, that will now be refused with auto-detection off.

Tests should pin each axis separately: a negative X, a negative Y, and an overflowing edge in both directions, all expecting "rangeBounds". The same rectangles with AutoDetectRange true must not raise that error, and an empty rectangle must pass. For the header, a negative point should pass with FirstRowInRange and fail with "headerPosition" for another location. A case with both a bad range and a bad header position should still report the range, because that order is unchanged.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Contains bounds of the data.
+        /// Ignored if AutoDetectRange is true; otherwise neither the origin nor the size may be
+        /// negative, and the right and bottom edges must fit in an int.
         /// </summary>
         [Persistent]
         public Rectangle RangeBounds
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Contains custom data header bounds.
-        /// ignore if HeaderLocation is FirstLine
+        /// Ignored if HeaderLocation is FirstRowInRange; otherwise neither coordinate may be
+        /// negative.
         /// </summary>
         [Persistent]
         public Point HeaderPosition
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException, with the failing option's name as the message, for the
-        /// first invalid setting found.
+        /// first invalid setting found. RangeBounds and HeaderPosition are checked only when the
+        /// other options put them to use.
         /// </summary>
         public override void CheckOptionsValidity()
         {
@@ -119,19 +123,39 @@
             // used to find the data.
             if (!this.AutoDetectRange)
             {
-                // Zero width or height passes; only negative sizes are rejected.
-                if (this.RangeBounds.Width < 0 || this.RangeBounds.Height < 0)
+                // Zero width or height passes; a negative origin or size, or an edge that does not
+                // fit in an int, is rejected.
+                if (!IsValidSpan(this.RangeBounds.X, this.RangeBounds.Width)
+                    || !IsValidSpan(this.RangeBounds.Y, this.RangeBounds.Height))
                 {
 					throw new InvalidOperationException("rangeBounds");
                 }
             }
 
-            // Checked even when HeaderLocation makes the position irrelevant, so a negative point
-            // always fails validation.
-            if (this.headerPosition.X < 0 || this.headerPosition.Y < 0)
+            // HeaderPosition is checked only when the header is not the first row of the range,
+            // because otherwise it is not used to find the header.
+            if (this.headerLocation != HeaderLocation.FirstRowInRange)
             {
-				throw new InvalidOperationException("headerPosition");
+                if (this.headerPosition.X < 0 || this.headerPosition.Y < 0)
+                {
+					throw new InvalidOperationException("headerPosition");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns whether a run of cells along one axis has a start and a length that are not
+        /// negative, and an end (start plus length) that does not exceed int.MaxValue.
+        /// </summary>
+        private static bool IsValidSpan(int start, int length)
+        {
+            if (start < 0 || length < 0)
+            {
+                return false;
+            }
+
+            // Subtracting cannot overflow here, whereas adding start and length could.
+            return length <= int.MaxValue - start;
         }
 
         /// <summary>
